Several tests in the options and ads suite promise more in their comments than they check. The result is that a real regression could pass unnoticed. Turning sound back on is said to reverse every effect of turning it off, but the off icon and the audio component's enabled state go unchecked, and vibrate has the same gap. The clear coin is only looked at once, on frame 20, and star rewards are not shown to be withheld until their particles or video finish. An early-closing viewer is not shown to leave the jump input hidden. Analytics calls are not held to exactly one event line each. Each test should check what its comment states.

The options test turns sound off and checks four things. The on icon is hidden, the background audio is neither enabled nor playing, the off icon is shown, and `Saved.gameMusicIsTrue` is false. The comment then says sound on "reverses each of these", but the check after `UI4SetSound(true)` looks only at the on icon, `isPlaying` and the saved flag. Suppose `UI4SetSound(true)` re-showed the on icon and restarted the clip but left the off icon active as well. Both icons would then be visible and the test would still pass. Vibrate is said to follow the same pattern, yet its "on" check never asks whether `ui4_VibrateObjOff` is hidden. I want the on-state assertions to mirror the off-state ones. That means `BackMusicAudioObj.enabled` and a hidden `ui4_SoundObjOff` for sound, and a hidden `ui4_VibrateObjOff` for vibrate. I keep every existing condition and only add the missing halves.

The Get-star test says the reward arrives late. After 60 frames it checks only `UiControl.star_Num_UI`. A version that wrote 50 into the save and fired `CommonStarSucceed` right away, and updated the on-screen number only when the particles land, would pass. The test only asserts the event and `Saved.StarNum_Status` at frame 80, by which point either timing looks the same. So at frame 60 I also assert that the saved star count is still 0 and that the event line has not been logged yet. Both are direct readings of "pays later". They need nothing beyond `Assert.DoesNotContain` over `Host.Log`, which the file already uses in the no-ads test.

The Treble test says 200 frames "allow it to play and close before 150 stars are added". Nothing checks that order. Stars granted on the press itself, with the video shown afterwards, would still make `StepUntil` return true on the first frame. I add two checks. Right after the press, `star_Num_UI` must still be 0. Once the stars have arrived, the log must already hold a `rewardVideoAd close` line. That line is the one `ShowRewarded` already waits on, so I am not guessing at a new log format. Because `StepUntil` stops on the first frame where stars reach 150, finding the close line then means the close came no later than the reward.

The clear-coin test claims the coin "stays at alpha 0 and silent for 20 frames". It steps 20 frames at once and checks only the end state. That misses a real fault. If the coin sound started at, say, frame 5 and effect1 is a short clip, the source could have stopped by frame 20, and `isPlaying` would read false. A brief flash of the coin that is reset before frame 20 would also slip through. I replace the single `Host.Step(20)` with twenty `Host.Step(1)` calls in a loop, checking alpha 0 and silence after each one. The frame count is the same, so the later `StepUntil(..., 10)` window and the 30-frame bounce check still start from frame 20 exactly as before.

For the early-closing viewer, the earlier part of the rewarded-ads test says a status 0 reward restores "both" time scale and the jump input. The early-close part says the resume is skipped. Yet it asserts only that `Time.timeScale` stays 0. If the close handler re-showed the jump input but left time stopped, the game would show a live jump control on a frozen scene, and the test would not notice. Inside the `try` I hide `Ui.jump_ImputObj` before the request, next to the existing `Time.timeScale = 0`, and after `ShowRewarded(0)` I assert it is still inactive. I hide it explicitly because the preceding status 3 request may have left it in either state. The `finally` that clears `ViewerClosesEarly` stays as it is, and I update the comment to name both things that stay stopped.

The analytics test invokes every public declared instance method on `UmengManager` and checks two things. The last log line must be that method's event, and there must be 15 event lines at the end. A method that logged its own event twice, or logged some other method's event before its own, would still leave the right last line. It would only show up as a wrong total at the very end, with no hint of which method caused it. I count the `Umeng event` lines before and after each invoke and require exactly one more. The count uses the same `StartsWith("Umeng event")` filter the final total uses, so both measures agree. I keep the total of 15 as it is.

Take that example concretely. Say one method logs "Umeng event X" and then "Umeng event X" again. Today the `Last()` comparison passes for it, the loop moves on, and the final count reads 16 instead of 15 without naming X. With the per-method check, the count before is n and after is n + 2, so the assertion fails on X directly.

I considered the no-ads test too, since it also reads a flag only after the fact. It depends on the store's paid state and the purchase flow, and I leave that test exactly as it is.

The full-screen ad test, the native-ad test and the language theory already check what their comments say. The language rows check every text, sprite, scale and saved index named in the summary. The full-screen test counts shows and loads directly. So I leave them alone.

None of this changes production code or any shared flag. The tests only read more state. The only extra setup is hiding the jump input inside the existing early-close `try`, and no later code depends on it. The frame counts each test steps are unchanged, so the timing windows other assertions rely on hold.

A test that passes after this should show several behaviours. Both icons flip together for sound and vibrate. Stars and the saved count stay at zero until the particles or video deliver. The coin is hidden and silent on every one of its first 20 frames. An early-closed video leaves both time and the jump input untouched. Each analytics call emits exactly one event line.

I also fix each comment that would otherwise understate or misstate what is checked. That covers the Get-star comment, which now says nothing is saved or logged at frame 60. The Treble comment says the stars are withheld until the close line is logged. The early-close comment names the jump input, and the analytics comment says exactly one line per method.

@@ -30,13 +30,15 @@
         Assert.True(Ui.ui4_SoundObjOff.activeSelf);
         Assert.False(Saved.gameMusicIsTrue);
         Ui.UI4SetSound(true);
-        Assert.True(Ui.ui4_SoundObjOn.activeSelf && Ui.BackMusicAudioObj.isPlaying && Saved.gameMusicIsTrue);
+        Assert.True(Ui.ui4_SoundObjOn.activeSelf && Ui.BackMusicAudioObj.enabled && Ui.BackMusicAudioObj.isPlaying);
+        Assert.False(Ui.ui4_SoundObjOff.activeSelf);
+        Assert.True(Saved.gameMusicIsTrue);
 
         // Vibrate follows the same pattern with its own pair of icons and its own saved flag.
         Ui.UI4SetVibrate(false);
         Assert.True(Ui.ui4_VibrateObjOff.activeSelf && !Ui.ui4_VibrateObjOn.activeSelf && !Saved.gameVibrateIsTrue);
         Ui.UI4SetVibrate(true);
-        Assert.True(Ui.ui4_VibrateObjOn.activeSelf && Saved.gameVibrateIsTrue);
+        Assert.True(Ui.ui4_VibrateObjOn.activeSelf && !Ui.ui4_VibrateObjOff.activeSelf && Saved.gameVibrateIsTrue);
 
         // Opening and closing the language picker swaps which of its two objects is active.
         Ui.UI4Option_OpenSelectLanguage();
@@ -117,12 +119,15 @@
     public void J8_GetGivesFiftyStarsWhenTheParticlesArrive()
     {
         Ui.UI9clear_Obj.SetActive(true);
-        // Get shows the particle mask at once but pays later: stars are still 0 after 60 frames,
-        // 50 with the event by frame 80, and panel and mask are closed by frame 100.
+        // Get shows the particle mask at once but pays later: after 60 frames stars are still 0
+        // on screen and in the save with no event logged, 50 with the event by frame 80, and
+        // panel and mask are closed by frame 100.
         Press(Ui.UI9VideoNo_GetStar);
         Assert.True(Ui.UI9BackParticleMask.activeSelf);
         Host.Step(60);
         Assert.Equal(0, UiControl.star_Num_UI);
+        Assert.Equal(0, Saved.StarNum_Status);
+        Assert.DoesNotContain("Umeng event CommonStarSucceed", Host.Log);
         Host.Step(20);
         Assert.Equal((50, "x50", 50), (UiControl.star_Num_UI, UiControl.textUI0gameStar.text, Saved.StarNum_Status));
         Assert.Contains("Umeng event CommonStarSucceed", Host.Log);
@@ -136,9 +141,12 @@
         Host.Step(5);
         Ui.UI9clear_Obj.SetActive(true);
         // Treble goes through a rewarded video, and 200 frames allow it to play and close before
-        // 150 stars are added and saved with one video counted.
+        // 150 stars are added and saved with one video counted. No star is given on the press,
+        // and by the frame the stars arrive the video has already logged its close.
         Press(Ui.UI9Video_GetStart);
+        Assert.Equal(0, UiControl.star_Num_UI);
         Assert.True(Scene.StepUntil(() => UiControl.star_Num_UI == 150, 200));
+        Assert.Contains("rewardVideoAd close", Host.Log);
         Assert.Equal(150, Saved.StarNum_Status);
         Assert.Equal(1, scene.Save.game_Status.video_Time_Status);
         Assert.Contains("Umeng event TrebleStarClick", Host.Log);
@@ -150,11 +158,15 @@
     {
         Ui.UI9clear_Obj.SetActive(true);
         var coin = scene.ClearCoin.GetComponent<UnityEngine.UI.Image>();
-        // The coin stays at alpha 0 and silent for 20 frames; within 10 more it shows at scale
-        // 0.94 with effect1 playing, and 30 frames later it is back to scale 1.
-        Host.Step(20);
-        Assert.Equal(0, coin.color.a);
-        Assert.False(scene.ChangeMusic.myAudioSource.isPlaying);
+        // The coin stays at alpha 0 and silent on each of the first 20 frames, so a sound that
+        // starts early and ends before frame 20 is caught; within 10 more it shows at scale 0.94
+        // with effect1 playing, and 30 frames later it is back to scale 1.
+        for (int frame = 0; frame < 20; frame++)
+        {
+            Host.Step(1);
+            Assert.Equal(0, coin.color.a);
+            Assert.False(scene.ChangeMusic.myAudioSource.isPlaying);
+        }
         Assert.True(Scene.StepUntil(() => coin.color.a == 1, 10));
         Assert.Equal(0.94f, scene.ClearCoin.transform.localScale.x, 3);
         Assert.Equal("effect1", scene.ChangeMusic.myAudioSource.clip.name);
@@ -205,15 +217,17 @@
         Assert.Equal(1, scene.Save.game_Status.video_Time_Onece_StatusArray[0]);
         Assert.True(scene.Save.game_Status.watchVideoArray[0]);
 
-        // A viewer who closes early skips the resume, so time scale stays 0; the flag is cleared
-        // in finally for the tests that follow.
+        // A viewer who closes early skips the resume, so time scale stays 0 and the jump input
+        // stays hidden; the flag is cleared in finally for the tests that follow.
         FenvaDex.Union.RewardVideoAd.ViewerClosesEarly = true;
         try
         {
             Host.Step(5);
             Time.timeScale = 0;
+            Ui.jump_ImputObj.SetActive(false);
             ShowRewarded(0);
             Assert.Equal(0, Time.timeScale);
+            Assert.False(Ui.jump_ImputObj.activeSelf);
         }
         finally
         {
@@ -267,11 +281,13 @@
     public void J11_EveryAnalyticsEventReachesTheStandInByName()
     {
         // Every public instance method declared on the analytics manager is invoked with no
-        // arguments and must log an event line ending in its own name; the log must then hold 15
-        // event lines in all.
+        // arguments and must log exactly one event line, ending in its own name; the log must
+        // then hold 15 event lines in all.
         foreach (var method in typeof(UmengManager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
         {
+            int before = Host.Log.Count(l => l.StartsWith("Umeng event"));
             method.Invoke(UmengManager.Instance, null);
+            Assert.Equal(before + 1, Host.Log.Count(l => l.StartsWith("Umeng event")));
             Assert.Equal("Umeng event " + method.Name, Host.Log.Last());
         }
         Assert.Equal(15, Host.Log.Count(l => l.StartsWith("Umeng event")));
